A level button reads its saved progress only once, in Start, so it cannot be brought up to date without reloading the menu. Tier unlocks, a progress reset or other runtime changes leave the badges, star fill, score and lock stale. SetActive also only ever hides the lock image and never shows it again. It assumes Start has already run, so calling it earlier fails. We want a way to refresh a button at any time. A refresh must keep the "appear" animations to one play each, must not cut off an animation that is running, and must leave the saved keys unchanged.

Right now all of the button's state is assembled inside Start. Start takes levelID from the GameObject name and fetches the Button. It reads the tier flag from a CheckStars parent, loads the score, completed and perfect values from PlayerPrefs, shows the two badges with their one-time animations, fills the star image, and finally calls SetActive. Nothing else can repeat that work. Once Start has run, the button shows whatever was true at that moment.

That is a real gap for a level-select screen. CheckStars already collects every LevelMenu child with GetComponentsInChildren, and it is probably the one deciding when a tier opens. When a tier becomes active, the only lever it has is SetActive. SetActive changes the interactable state, the title, the score text and the lock, but not the badges or the star fill. The same is true after progress is reset or a score is written while the menu is loaded. There is no single call that re-reads everything.

SetActive has two weaknesses of its own. First, it reads myButton and levelID, and both are assigned only in Start. If anything calls SetActive before this component's Start has run, for example another object's Start that happens to run first, it throws on myButton. Second, the active branch sets lockImage.enabled to false, but the inactive branch never turns it back on. A button that is switched on and then off again therefore looks unlocked while being non-interactable.

The badge handling is the part that needs the most care. The perfect badge and the completed badge repeat the same pattern with different keys and trigger names. Each shows the image if earned. If the matching "_perfectAnim" or "_completedAnim" flag is still 0, it fires the Animator trigger and stores 1. Otherwise, and whenever the badge is not earned, it disables the Animator. That pattern was written for a single pass. If I simply ran it a second time, a badge that had just started its appear animation would find the flag already set to 1 and disable its own Animator mid-animation. So making the code repeatable means remembering, per instance, that a badge has already been shown in this session, and leaving its Animator alone from then on.

My plan is this. Start shrinks to a call to a public Refresh method, which does what Start did: read the tier, read progress, update both badges, fill the star, decide the active state. A small private Initialize holds the one-time setup of levelID and myButton behind an initialized flag. Both Refresh and SetActive call Initialize first. SetActive therefore works before Start, and calling it later costs nothing. I name the method Refresh because callers such as CheckStars, or a progress-reset screen, will have to call it by that name.

The duplicated badge code becomes one helper, UpdateBadge. It takes the image, whether the badge is earned, whether it was already shown, the PlayerPrefs suffix and the trigger name, and returns whether the badge is now shown. The two calls keep the original order, perfect first and then completed, with the same suffixes "_perfectAnim" and "_completedAnim" and the same triggers "Appear" and "Appear Checkmark". The stored key format does not change. The helper behaves as follows:
- When the image reference is null, it does nothing, as before.
- When the badge is not earned, it hides the image, disables the Animator and reports not shown.
- When the badge is earned and already shown in this session, it returns without touching the Animator, so an appear animation in progress keeps running.
- Otherwise it checks the saved flag. It fires the trigger and stores 1 when the flag is unset, and disables the Animator when the animation played in an earlier session.

I also set the Animator's enabled to true before firing the trigger. If a badge was unearned in an earlier refresh, the helper disabled its Animator. Once earned, the badge would otherwise receive a trigger on a disabled Animator and never play.

The tier flag is now re-read on every refresh rather than only being set when a parent exists: isTierActive becomes cS != null && cS.tierActive. Originally the field simply kept its default of false when there was no CheckStars parent. The new expression gives the same result on the first call, and on later calls it can also go back to false. The tutorial override still follows. The final if/else around SetActive collapses into SetActive (isTierActive), which is the same decision.

In SetActive, the inactive branch now enables lockImage when one is assigned, mirroring the active branch. A locked button at startup most likely already showed its lock from the prefab, so nothing visible changes there. The difference shows only when a button goes from active back to inactive, which was the broken case.

Take a first visit to a level that is completed but not perfect. Today Start enables completeImage, fires "Appear Checkmark" once, writes the completed-anim flag, hides perfectImage and disables its Animator. The new Start does exactly the same through Refresh. completedShown starts false and the saved flag is 0, so the trigger fires once. The Animator's trigger list still reads just "Appear Checkmark", and perfectImage stays disabled. If Refresh is then called a second time in the same session, today's logic would find the flag at 1 and disable the running Animator. The new logic sees completedShown is true and returns early, so the list still holds one trigger and the animation is not interrupted.

For a second example, take a level with a saved score of 7.3, starPoints 8, totalPoints 10 and multiplier 1, inside a tier that is locked at load and unlocked later. At Start, the star fill is 7.3 / 8 = 0.9125 and SetActive(false) empties the title and score text. Afterwards the tier opens. Today, SetActive(true) from outside shows "73 / 100" but cannot re-read the badges or fill. With the change, Refresh re-reads tierActive, recomputes the same 0.9125 fill, and SetActive(true) fills in the title and "73 / 100" and hides the lock.

I considered keeping Start as it was and bolting extra refresh code onto SetActive, but that would give one method two jobs. Callers that only want to toggle interactability would pay for PlayerPrefs reads and badge updates. I also considered rebuilding the button by disabling and re-enabling the GameObject, but Start does not run again on re-enable. Start simply delegating to Refresh keeps a single code path for the first display and every later one.

LoadLevel keeps using the completed and completedPerfect fields. They are now updated on every refresh, so the Level_Completed and Level_Perfect values it writes follow the latest read instead of the one from Start. The score text in SetActive still reads PlayerPrefs directly, so SetActive called alone, before any Refresh, still shows the saved score.

The header comment describes Start as the place that reads progress, so it has to say that the work now lives in a refreshable path. The comment about unique object names moves with the levelID assignment into Initialize. The comment about a missing CheckStars parent stays next to the lookup.

Tests should pin down four things:
- After Start, each appear trigger has fired exactly once, and a second Refresh adds no trigger and leaves the Animator enabled.
- SetActive(true) followed by SetActive(false) shows the lock image again.
- SetActive can be called on a freshly added component before Start without throwing.
- After progress is written to PlayerPrefs at runtime, Refresh updates the badges, the star fill and the score text.

@@ -1,8 +1,9 @@
 /*
- * One button on the level-select screen. Start reads this level's saved score, completion and
- * perfect flags from PlayerPrefs, keyed by the GameObject's name. It shows the badges, playing
- * each appear animation only the first time, and fills the star image. The button is enabled if
- * the parent tier is active or the level is a tutorial. LoadLevel writes the Level_* keys that
+ * One button on the level-select screen. Refresh (run by Start, and callable again at any time)
+ * reads this level's saved score, completion and perfect flags from PlayerPrefs, keyed by the
+ * GameObject's name. It shows the badges, playing each appear animation only the first time, and
+ * fills the star image. The button is enabled if the parent tier is active or the level is a
+ * tutorial; a disabled button shows its lock again. LoadLevel writes the Level_* keys that
  * LevelManager.Awake reads, copies the tier colors, saves the scroll position and asks the loading
  * screen to load sceneName.
  */
@@ -40,56 +41,34 @@
 	private bool completedPerfect = false;
 	private string levelID = string.Empty;
 	private bool isTierActive = false;
+	private bool initialized = false;
+	// Whether a badge has been shown during this session, so a refresh does not stop a running
+	// appear animation.
+	private bool completedShown = false;
+	private bool perfectShown = false;
 
 	// Use this for initialization
 	void Start () {
-		// The object name is the PlayerPrefs prefix and is passed on as Level_Name, so names must
-		// be unique per level.
-		levelID = this.gameObject.name;
-		myButton = GetComponent<Button> ();
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Re-reads this level's saved progress and its tier state, then updates the badges, star
+	/// fill, score and lock. Safe to call more than once, also before Start; each appear
+	/// animation still plays only once.
+	/// </summary>
+	public void Refresh () {
+		Initialize ();
 		// Without a CheckStars parent, the button stays locked unless it is a tutorial.
 		CheckStars cS = GetComponentInParent<CheckStars> ();
-
-		if (cS != null) {
-			isTierActive = cS.tierActive;
-		}
+		isTierActive = cS != null && cS.tierActive;
 
 		float highscore = PlayerPrefs.GetFloat (levelID + "_score", 0.0f);
 		completed = PlayerPrefs.GetInt (levelID + "_completed", 0) == 1;
 		completedPerfect = PlayerPrefs.GetInt (levelID + "_perfect", 0) == 1;
 
-		// Perfect Image
-		if (perfectImage != null) {
-			perfectImage.enabled = completedPerfect;
-			if (completedPerfect) {
-				// Check if animation is already played
-				bool perfectAnim = PlayerPrefs.GetInt (levelID + "_perfectAnim", 0) == 1;
-				if (!perfectAnim) {
-					perfectImage.GetComponent<Animator> ().SetTrigger ("Appear");
-					PlayerPrefs.SetInt (levelID + "_perfectAnim", 1);
-				} 
-				// Already played appear animation
-				else {
-					perfectImage.GetComponent<Animator> ().enabled = false;
-				}
-			} else {
-				perfectImage.GetComponent<Animator> ().enabled = false;
-			}
-		}
-		if (completeImage != null) {
-			completeImage.enabled = completed;
-			if (completed) {
-				bool completeAnim = PlayerPrefs.GetInt (levelID + "_completedAnim", 0) == 1;
-				if (!completeAnim) {
-					completeImage.GetComponent<Animator> ().SetTrigger ("Appear Checkmark");
-					PlayerPrefs.SetInt (levelID + "_completedAnim", 1);
-				} else {
-					completeImage.GetComponent<Animator> ().enabled = false;
-				}
-			} else {
-				completeImage.GetComponent<Animator> ().enabled = false;
-			}
-		}
+		perfectShown = UpdateBadge (perfectImage, completedPerfect, perfectShown, "_perfectAnim", "Appear");
+		completedShown = UpdateBadge (completeImage, completed, completedShown, "_completedAnim", "Appear Checkmark");
 
 		// For example, a highscore of 6 with starPoints 8 fills 0.75. Higher scores are capped at
 		// a full fill.
@@ -102,13 +81,51 @@
 		if (isTutorialLevel) {
 			isTierActive = true;
 		}
-		if (isTierActive) {
-			SetActive (true);
-		} else {
-			SetActive (false);
+		SetActive (isTierActive);
+	}
+
+	private void Initialize () {
+		if (initialized) {
+			return;
 		}
+		initialized = true;
+		// The object name is the PlayerPrefs prefix and is passed on as Level_Name, so names must
+		// be unique per level.
+		levelID = this.gameObject.name;
+		myButton = GetComponent<Button> ();
 	}
+
+	// Shows or hides one badge and returns whether it is shown now. The appear trigger fires only
+	// if it was never played before (stored under levelID + animKey); a badge already shown in this
+	// session keeps its animator untouched so a running animation is not cut off.
+	private bool UpdateBadge (Image badge, bool earned, bool alreadyShown, string animKey, string trigger) {
+		if (badge == null) {
+			return alreadyShown;
+		}
+		badge.enabled = earned;
+		Animator anim = badge.GetComponent<Animator> ();
+		if (!earned) {
+			anim.enabled = false;
+			return false;
+		}
+		if (alreadyShown) {
+			return true;
+		}
+		bool animPlayed = PlayerPrefs.GetInt (levelID + animKey, 0) == 1;
+		if (!animPlayed) {
+			anim.enabled = true;
+			anim.SetTrigger (trigger);
+			PlayerPrefs.SetInt (levelID + animKey, 1);
+		}
+		// Already played appear animation
+		else {
+			anim.enabled = false;
+		}
+		return true;
+	}
+
 	public void SetActive(bool active) {
+		Initialize ();
 		if (active) {
 			myButton.interactable = true;
 			isActive = true;
@@ -124,6 +141,9 @@
 			isActive = false;
 			title.text = string.Empty;
 			score.text = string.Empty;
+			if (lockImage != null) {
+				lockImage.enabled = true;
+			}
 		}
 	}
 
